When a chart runs on an interval that is not one of the presets, such as 7 minutes, the period list for that chart's own bar type gives no sign of it: no row carries that value, so nothing is highlighted and the user cannot tell what is active. The list should also offer the chart's current interval, in its proper numeric place among the presets, and show it selected. Lists for other bar types, and charts already on a preset, should look as they do today. An interval below 1 should never appear.

The list is filled purely from listMap: the loop walks listMap[m_type] and writes each item into PERIOD. After that, when m_type equals m_TechType, the load handler sets m_list.SelectedValue to m_minute_interval. The selection therefore assumes that the active interval is always one of the presets, and nothing in the fill makes sure of that.

Take a minute list with m_TechType also set to the minute type and m_minute_interval at 7. Today the rows are 1, 2, 3, 5, 10, 15, 30 and 60. The handler asks for 7, no row has it, and the list ends up with nothing highlighted. To the user that looks the same as opening the list of a bar type the chart is not using, which is misleading, because this is the very type that is active.

The information needed is already in the control. The host copies both the type and the interval of the selected chart tab into m_TechType and m_minute_interval, so the control knows the real interval before it builds its rows. It only fails to use it while building them. No new input from the host is required, and the existing public fields can keep their names, types and defaults.

So the rows should come from a list built for each load: the presets of m_type, plus the current interval when that is missing. With 7 minutes the periods become 1, 2, 3, 5, 7, 10, 15, 30 and 60, and the same SelectedValue assignment now has a row to land on. With 5 minutes the presets already contain the value, nothing is inserted, and the eight rows are what they are today.

The simplest way would be to add the value to the list held in listMap, but those lists live as long as the control does. If the control is loaded at 7 minutes and later again at 20, the 7 would still be there as if it were a preset. Working on a copy avoids that: the second load gives 1, 2, 3, 5, 10, 15, 20, 30 and 60, with no trace of the earlier value.

Placement matters too. Appending the value after 60 would be shorter, but a 7 at the bottom of an ascending list is hard to find. I could let the view sort by PERIOD, yet the constructor deliberately turns ApplyDefaultSort off and the table is filled in display order. Finding the first preset that is not smaller and inserting before it fits that design better. It does rely on the preset lists being ascending, which all three are, so I want that stated beside them for whoever adds a preset later.

The ends of the lists need no special handling. A volume interval of 500 is smaller than the first preset of 1000, so the search stops at once and the value goes in at position 0. A tick interval of 7500 is larger than every preset, so the search runs to the end and the value follows 5000. The bound on the position has to be tested before the element is read, otherwise that second case would index past the end of the list.

The insertion must obey the same condition as the selection. If the chart runs on 7 ticks and the user opens the minute list, a 7 there would be meaningless, since the number belongs to another unit. I put the comparison of m_type and m_TechType into one small helper used by both the load handler and the row building, so the two cannot drift apart. I also leave out anything below 1: zero or a negative number is not a usable period, and offering it as a row would invite the user to pick it. In that case the list holds only presets, as it does now.

A type without presets keeps its present behaviour. The lookup listMap[m_type] still happens while the rows are being built, after the table has been cleared, so an unsupported type fails with the same missing-key exception as before. The table stays a plain list of rows as well: the extra period passes through the same loop as the presets, and the view's settings against adding and editing are not involved because rows go in through the table itself.

One consequence is worth checking in the host. Selecting a row during load probably raises the list's selection event, and for an interval outside the presets that now happens where previously no row was picked. It is the same thing that already happens for a preset interval, so a host that copes with 5 minutes should cope with 7. The match between SelectedValue and PERIOD is probably configured in the markup, and I rely on it just as the present assignment does.

A test should pin down the periods for a few cases: minute at 5 giving the unchanged presets, minute at 7 with the value between 5 and 10 and selected, volume at 500 first, tick at 7500 last, and 0 adding nothing. It should also cover a mismatch of type, where only presets appear, and two loads of one control with different intervals, which is the case that would expose a change to the shared preset lists.

@@ -1,7 +1,8 @@
 /*
- * Shows the preset periods for one bar type as a read-only list: a DataTable bound to m_list is
- * refilled from listMap on each load and emptied on unload. The current interval is selected only
- * when the list's type m_type equals the active type m_TechType.
+ * Shows the periods for one bar type as a read-only list: a DataTable bound to m_list is refilled
+ * from the presets in listMap on each load and emptied on unload. When the list's type m_type
+ * equals the active type m_TechType, the current interval is selected, and if it is not a preset
+ * it is listed among them in ascending order.
  */
 using System;
 using System.Data;
@@ -26,8 +27,15 @@
         private DataTable list_db;
         public UserControl m_parent = null;
         public int m_type = 4;
+        /// <summary>
+        /// Current interval of the chart, counted in the unit of m_TechType. It need not be one of
+        /// the presets. Set it before the control loads; the rows are built at that moment.
+        /// </summary>
         public int m_minute_interval = 1;
 
+        /// <summary>
+        /// Bar type the chart is using now; m_type is the bar type this list is for.
+        /// </summary>
         public int m_TechType = 4;
         /// <summary>
         /// Only the minute, tick and volume types have presets, so m_type must be one of them when
@@ -48,6 +56,7 @@
             list_db.DefaultView.AllowNew = false;
             list_db.DefaultView.ApplyDefaultSort = false;
             m_list.ItemsSource = list_db.DefaultView;
+            // Keep every list ascending: getPeriodList relies on it to place a custom interval.
             listMap.Add(Global.K_MIN, new List<int>() { 1, 2, 3, 5, 10, 15, 30, 60 });
             listMap.Add(Global.K_TICK, new List<int>() { 1, 5, 10, 50, 100, 250, 500, 1000, 2500, 5000 });
             listMap.Add(Global.K_VOLUME, new List<int>() { 1000, 5000, 10000, 15000, 25000 });
@@ -72,7 +81,8 @@
 
             setListContent();
 
-            if (m_type == m_TechType)
+            // Same condition as in hasCustomInterval, so a custom interval has a row to select.
+            if (isCurrentType())
             {
                 m_list.SelectedValue = m_minute_interval;
             }
@@ -80,6 +90,48 @@
             {
                 m_list.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// True when this list is for the bar type the chart is using, so that m_minute_interval
+        /// is counted in the unit of this list.
+        /// </summary>
+        private bool isCurrentType()
+        {
+            return m_type == m_TechType;
+        }
+
+        /// <summary>
+        /// True when the current interval belongs in this list but is not one of its presets.
+        /// Values below 1 are not usable periods and are never listed.
+        /// </summary>
+        private bool hasCustomInterval()
+        {
+            if (!isCurrentType() || m_minute_interval < 1)
+            {
+                return false;
+            }
+            return !listMap[m_type].Contains(m_minute_interval);
+        }
+
+        /// <summary>
+        /// Periods to show, in display order. This is a copy of the presets, so a custom interval
+        /// does not stay in listMap for later loads. With minute type and interval 7 the result is
+        /// 1, 2, 3, 5, 7, 10, 15, 30, 60.
+        /// </summary>
+        private List<int> getPeriodList()
+        {
+            List<int> periods = new List<int>(listMap[m_type]);
+            if (hasCustomInterval())
+            {
+                int position = 0;
+                while (position < periods.Count && periods[position] < m_minute_interval)
+                {
+                    position += 1;
+                }
+                periods.Insert(position, m_minute_interval);
+            }
+            return periods;
         }
 
         void TechPeriodControl_Unloaded(object sender, RoutedEventArgs e)
@@ -96,7 +148,7 @@
         {
             list_db.Clear();
             int index = 0;
-            foreach (int item in listMap[m_type])
+            foreach (int item in getPeriodList())
             {
                 list_db.Rows.Add("");
                 list_db.Rows[index]["PERIOD"] = item;
